A single-status detail page opened on a reshare never shows the reshare itself. The view model always swaps it for the original status, both when it reads the cached timeline and again after every load. So a page cannot show who reshared something, or that reshare's own likes, comments and delete options. Callers need to be able to open a reshare as itself. The page should also be able to tell that an original exists and move to it on request. Every existing way of opening the page must keep following reshares exactly as it does today.

The view model redirects reshares in two places. In the constructor, a cached entry whose ResharedStatus is non-null is replaced by that wrapped status, and Id is set to the wrapped status's Id. In Refresh, a loaded pack whose Status.ResharedStatus is non-null makes the page set TimelineItem to the original and Id to its Id, then call Refresh again. Both branches run without any condition. No caller can ask the page to stay on the reshare entry, and nothing tells the view that the status on screen wraps another.

The wanted behaviour is a choice made when the page is created, so I will store it in a readonly field set by the constructor. Both redirect conditions will read that field. I considered a settable property instead. That would let the choice change between the constructor's cache lookup and a later Refresh, leaving TimelineItem and Id from one mode with a pack loaded in the other. A value fixed at construction avoids that mismatch.

Both callers create the page with two arguments, a category name and an id, and expect the redirect. I will keep that two-argument constructor and have it chain to a new three-argument one, passing true. I prefer this to an optional parameter because the existing signature stays exactly as it is and nothing depends on compiler support for defaults. The test that builds the view model with an empty category and then checks ResharedId keeps running through the same path. The page that passes CategoryName and Id does too.

In the constructor the condition becomes "following and ResharedStatus is non-null". When the page does not follow, the entry itself goes into TimelineItem and Id keeps the passed id, which is what the plain-status branch already does. In Refresh the same combined condition guards the switch-and-reload branch. Without it, the else branch runs for a reshare exactly as it does for any plain status. It sets TimelineItem and StatusPack from the reshare's own pack, takes ResharedId from statusPack.Status.ReshareId, calls UpdateUIControl and clears IsBusy. The comment in that branch says the "original status's" ReshareId is kept. That stops being true when the loaded status is the reshare, so I will reword it to speak of the loaded status.

The view also needs to know whether an original can be reached, so it can offer a way there. I will add a read-only HasOriginalStatus property, true when TimelineItem is non-null and its ResharedStatus is non-null. It derives from TimelineItem, so the TimelineItem setter has to raise a change for it as well. Otherwise a bound control would never update after the constructor or a load replaces the item. Next to it goes a read-only FollowsReshare property that exposes the constructor's choice, so the page can pick its layout without tracking the value separately.

To move to the original on request I will add a ShowOriginal method that copies what Refresh does in follow mode. It sets TimelineItem to the current item's ResharedStatus, sets Id to that item's Id, makes the content visible and calls Refresh. It returns at once if HasOriginalStatus is false, so a plain status or a page with no item yet is left alone. It also returns if IsBusy is true, because switching Id while a load is in flight would let that load's callback overwrite the new item with the old one. The field stays false after the switch, so if the original were itself a reshare, the page would stop there and offer another step rather than jumping further.

Here is one example. Say cached entry 42 is a reshare wrapping status 7. With two arguments today, the constructor sets Id to 7 and TimelineItem to status 7, and Refresh loads status 7's pack. Under the new lines with two arguments, the result is identical. With followReshare false, Id stays 42 and TimelineItem is entry 42, so HasOriginalStatus is true. Refresh then loads 42's pack, and IsSelfStatus, HaveLiked, HaveReshared and the zero-count flags come from the reshare's pack. IsResharedCountZero comes from entry 42's own ResharedCount. A later ShowOriginal sets Id to 7 and TimelineItem to status 7, HasOriginalStatus becomes false, and the following Refresh fills everything from status 7's pack.

Here is a second example. A plain status 9 with no ResharedStatus behaves identically in both modes. The constructor keeps Id at 9, Refresh takes the else branch, HasOriginalStatus stays false, and ShowOriginal does nothing.

There are a few edge cases. If the id is not in the cache, TimelineItem stays null, HasOriginalStatus is false and ShowOriginal returns, which is correct until Refresh fills the item. Between ShowOriginal and the end of its Refresh, StatusPack and the derived flags still describe the reshare. This is the same window that follow mode already has while IsBusy is true, and the page's existing IsBusy checks should keep actions from running then. DeleteStatus and Like act on whatever Id and ResharedId the latest load left. On a non-following page they therefore act on the reshare, which is the point of showing it. Reshare, DeleteComment and Like each end in Refresh, which goes through the guarded branch, so a non-following page stays on the reshare after those actions.

The file header comment currently says without condition that a reshare makes the page switch to the original. I will rewrite it to say that switching is the default, that a page built with followReshare false stays on the reshare, and that HasOriginalStatus and ShowOriginal cover the way back to the original. The comments above both redirect conditions get the same qualification. The doc comment on Id still holds, since it only describes what Id means after a switch.

A test should create the view model with followReshare false for a cached reshare and assert four things. Id equals the passed id, TimelineItem is the entry itself, HasOriginalStatus is true, and after a load StatusPack.Status is the reshare. Calling ShowOriginal should then leave Id equal to the wrapped status's id and HasOriginalStatus false. Another case should check that the two-argument constructor still lands on the original and reports FollowsReshare as true. A last case should check that ShowOriginal does nothing while IsBusy is true.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a single-status detail page. The constructor looks up the status by id in a
- * category's cached list so something can show before Refresh fetches the full StatusPack. When a
- * status is a reshare, the page switches to the original, and Id and TimelineItem then refer to
- * the reshared status. Once a pack arrives, UpdateUIControl derives the ownership, like, reshare
+ * category's cached list so something can show before Refresh fetches the full StatusPack. By
+ * default, when a status is a reshare, the page switches to the original, and Id and TimelineItem
+ * then refer to the reshared status. A page created with followReshare set to false stays on the
+ * reshare itself; HasOriginalStatus then tells the view that an original exists, and ShowOriginal
+ * switches to it on request. Once a pack arrives, UpdateUIControl derives the ownership, like, reshare
  * and zero-count flags from it and the current user id. Reshare, Like, DeleteStatus and
  * DeleteComment each call the timeline service and then reload as their callbacks direct.
  */
@@ -29,6 +31,11 @@
         private bool m_IsBusy;
         private InlineCollection m_InlineText;
         /// <summary>
+        /// Whether a reshare is replaced by its original in the constructor and in Refresh. Fixed
+        /// at construction so the cached item and the loaded pack always follow the same rule.
+        /// </summary>
+        private readonly bool m_FollowReshare;
+        /// <summary>
         /// Collapsed until a status is found in the cache or loaded, so the page body stays hidden
         /// until then.
         /// </summary>
@@ -68,6 +75,7 @@
             {
                 m_TimelineItem = value;
                 OnPropertyChanged("TimelineItem");
+                OnPropertyChanged("HasOriginalStatus");
             }
         }
 
@@ -184,12 +192,45 @@
                 OnPropertyChanged("ContentVisibility");
             }
         }
+
+        /// <summary>
+        /// True when the page was created to follow reshares to their originals.
+        /// </summary>
+        public bool FollowsReshare
+        {
+            get { return m_FollowReshare; }
+        }
+
+        /// <summary>
+        /// True when the shown status is a reshare whose original is known, which normally happens
+        /// only when the page does not follow reshares. ShowOriginal acts only while this is true.
+        /// </summary>
+        public bool HasOriginalStatus
+        {
+            get
+            {
+                return TimelineItem != null && TimelineItem.ResharedStatus != null;
+            }
+        }
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Opens the status and follows a reshare to its original.
+        /// </summary>
         public TimelineDetailViewModel(string categoryName, ulong id)
-        {
+            : this(categoryName, id, true)
+        {
+        }
+
+        /// <summary>
+        /// Opens the status; with followReshare false a reshare is shown as itself rather than
+        /// replaced by the status it wraps.
+        /// </summary>
+        public TimelineDetailViewModel(string categoryName, ulong id, bool followReshare)
+        {
+            m_FollowReshare = followReshare;
             Id = id;
 
             //获取状态列表中的状态，由TimelineViewModel传来参数，然后再由参数找到状态列表的状态，然后再加载状态的详细信息
@@ -201,9 +242,10 @@
                 var timelineFiltered = timelines.Where(i => i.Id == id).FirstOrDefault();
                 if (timelineFiltered != null)
                 {
-                    // A reshare entry is replaced by the status it wraps, and Id follows it, so
-                    // Refresh loads the original.
-                    if (timelineFiltered.ResharedStatus != null)
+                    // When following reshares, a reshare entry is replaced by the status it wraps,
+                    // and Id follows it, so Refresh loads the original. Otherwise the entry itself
+                    // is shown.
+                    if (m_FollowReshare && timelineFiltered.ResharedStatus != null)
                     {
                         TimelineItem = timelineFiltered.ResharedStatus;
                         Id = timelineFiltered.ResharedStatus.Id;
@@ -231,10 +273,11 @@
             {
                 if (statusPack != null && statusPack.Status != null)
                 {
-                    // If the loaded status is itself a reshare, the page switches to the original
-                    // and loads again. IsBusy stays true across the second call, and StatusPack
-                    // and the flags come only from the original's pack.
-                    if (statusPack.Status.ResharedStatus != null)
+                    // If the page follows reshares and the loaded status is itself a reshare, the
+                    // page switches to the original and loads again. IsBusy stays true across the
+                    // second call, and StatusPack and the flags come only from the original's
+                    // pack. Otherwise the reshare's own pack is shown.
+                    if (m_FollowReshare && statusPack.Status.ResharedStatus != null)
                     {
                         TimelineItem = statusPack.Status.ResharedStatus;
                         Id = TimelineItem.Id;
@@ -243,7 +286,7 @@
                     else
                     {
                         TimelineItem = statusPack.Status;
-                        // The original status's ReshareId is kept for DeleteStatus.
+                        // The loaded status's ReshareId is kept for DeleteStatus.
                         ResharedId = statusPack.Status.ReshareId;
 
                         StatusPack = statusPack;
@@ -268,6 +311,24 @@
             });
         }
 
+        /// <summary>
+        /// Switches a page showing a reshare to the status it wraps and loads that status. Does
+        /// nothing when the shown status is not a reshare or a load is under way.
+        /// </summary>
+        public void ShowOriginal()
+        {
+            if (IsBusy || !HasOriginalStatus)
+            {
+                return;
+            }
+
+            TimelineItem = TimelineItem.ResharedStatus;
+            Id = TimelineItem.Id;
+            ContentVisibility = Visibility.Visible;
+
+            Refresh();
+        }
+
         public void Reshare(System.Action callback)
         {
             DBSDataServices.Instance.GetTimelineServices().ReshareById(Id, (status) =>
